The home screen already has inspector fields for a limited-time BGM and its start and end times, but setting them has no effect on what plays. Within that period the limited BGM should replace the default home BGM, so seasonal music can be scheduled from the inspector. A player's own album track should still come first.

The inspector carries startAtLimitedBgm, endAtLimitedBgmTime and limitedBgmSetting, and beside them startAt and endAt sit at 1970 as if waiting for parsed values. LoadHomeBgm ignores all of this: currentBgmSetting always begins as bgmSetting, whatever the date. Someone who fills in a season and a clip gets the ordinary home BGM with no hint why.

I want the period to decide only the starting value of currentBgmSetting. The album track lookup follows that line and replaces the setting when a track exists, so a player's own choice keeps winning. Putting the check at the final Preload(null) instead would need a second test for whether an album track had already been chosen. If the service supplies its own limited path, that path is probably preloaded through whichever setting is current, so it should still decide the clip; that is worth checking in BgmSetting.

Take the period 2019/12/25 12:00:00 to 2020/01/08 12:00:00, with no album track and the method reaching Preload(null). At 2019/12/31 10:00:00 the present lines preload from bgmSetting; the new ones preload from limitedBgmSetting. At exactly 2020/01/08 12:00:00 both use bgmSetting, because I treat the end as exclusive, so back-to-back seasons do not overlap. The strings are parsed with a fixed format and the invariant culture, since a device set to another calendar could misread the year. A blank or mistyped date counts as outside the period, which leaves the default BGM playing rather than breaking the home load.

The times are compared with DateTime.Now, so the season follows the device's clock and time zone. HomeModel awaits LoadAsync, which probably leads here, so a boundary crossed while the screen is open takes effect on the next load. Any scene whose saved period covers today will start using limitedBgmSetting, so its clip needs to be assigned. Tests should pin down a moment inside the period, both boundaries, an unparsable date, and an album track winning during the season.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using GeServerAgent.Model.Entity.ViewModel.Home;
@@ -55,12 +56,12 @@
         [SerializeField] public string startAtLimitedBgm = "2019/12/25 12:00:00";
         private DateTime startAt = new DateTime(1970, 1, 1, 0, 0, 0);
         /// <summary>
-        /// BGM apply endTime
+        /// BGM apply endTime (exclusive)
         /// </summary>
         [SerializeField] public string endAtLimitedBgmTime = "2020/01/08 12:00:00";
         private DateTime endAt = new DateTime(1970, 1, 1, 0, 0, 0);
         /// <summary>
-        /// BGM
+        /// BGM used in place of bgmSetting from startTime until endTime
         /// </summary>
         [SerializeField] private BgmSetting limitedBgmSetting;
         /// <summary>
@@ -128,9 +129,9 @@
         /// </summary>
         private async Task LoadHomeBgm()
         {
-            // Starts from the inspector BgmSetting and switches to a setting built from a random
-            // sound album track when one exists.
-            var currentBgmSetting = this.bgmSetting;
+            // Starts from the inspector BgmSetting, or the limited one during its period, and
+            // switches to a setting built from a random sound album track when one exists.
+            var currentBgmSetting = IsInLimitedBgmPeriod() ? this.limitedBgmSetting : this.bgmSetting;
             var homeSettingTrack = HomeService.Instance.getRandomPlayerSoundAlbumTrack();
             if (homeSettingTrack != null)
             {
@@ -150,6 +151,22 @@
                 }
             }
             this.bgmClip = await currentBgmSetting.Preload(null);
+        }
+
+        /// <summary>
+        /// Whether the device time is inside the limited BGM period; an unreadable date means no.
+        /// </summary>
+        private bool IsInLimitedBgmPeriod()
+        {
+            const string format = "yyyy/MM/dd HH:mm:ss";
+            var culture = CultureInfo.InvariantCulture;
+            if (!DateTime.TryParseExact(this.startAtLimitedBgm, format, culture, DateTimeStyles.None, out this.startAt)
+                || !DateTime.TryParseExact(this.endAtLimitedBgmTime, format, culture, DateTimeStyles.None, out this.endAt))
+            {
+                return false;
+            }
+            var now = DateTime.Now;
+            return this.startAt <= now && now < this.endAt;
         }
 
         public async Task LoadPopupsAsync(List<PopupImageEntity> popupEntities)
